The farmland preservation credit schedule always caps 1250 at 6000 and always takes 10% of the capped amount as one of its credit candidates. Both figures are fixed inside the calculation, so nobody can run the schedule with a different cap or percentage, for instance to compare figures. Let whoever creates the schedule supply both, with the standard figures available so that one can be varied and the other kept. A negative cap, or a share outside zero to one, should be refused at creation. Creating the schedule without figures must give the same results as today.

The calculation reads 1250, takes the smaller of that and a literal 6000, and stores the result in 1260. Further on it multiplies the stored value by a literal 0.1 and writes the product to 1380, which is one of the candidates from which the largest becomes the credit. Neither number can be influenced from outside, because the class has only a constructor without arguments and the literals sit in the middle of the method.

The two figures belong together. The cap bounds the base and the percentage is applied to that base, so between them they decide how large the 1380 candidate can get, which is 600 at most today. Offering only one of them would leave half of that candidate fixed. The radio options are a separate matter with their own candidates, and I leave them alone: the need here is the capped amount and its share, and a longer list of numeric arguments would be easy to mix up.

I want the figures to arrive through a second constructor and stay in readonly fields. Settable properties would also work, but they could change between creation and the run, and a bad value would surface later. Reading the figures from form fields would be worse, since that needs new field names the rest of the program would have to know about. The constructor without arguments stays and hands on 6000 and 0.1. The Wisconsin form creates this schedule without arguments and passes it straight to CallSub, so that call compiles as it stands and gets the standard figures. Making those two defaults public constants lets a caller change the cap and keep the share without retyping a number.

Take 1250 at 7500. Today 1260 becomes 6000 and 1380 becomes 600, and creating the schedule without figures still gives exactly that. With a cap of 8000 and the standard share, 1260 is 7500 and 1380 is 750. With a cap of 5000 and a share of 0.25, 1260 is 5000 and 1380 is 1250. The supplied figures do not guarantee a different credit, because another candidate may still be the largest.

The 1380 candidate is written twice, once as the capped amount times 0.1 and once with the factors the other way round. Both writes have to use the supplied share. If only the first did, the second would put the 10% figure back into the field, and the older figure could still win as the largest candidate. I keep both writes as they are otherwise, since merging them is a tidy-up that this need does not call for. The cap also reaches 1280, which subtracts 1270 from the capped amount, so a caller who supplies a different cap should expect that field to move too. That follows from the cap and needs no code of its own.

Some figures make no sense and should fail at creation. A negative cap would turn every ordinary input into a negative 1260. A share of 10, meant as ten percent, would give ten times the base, and the upper bound of one catches that slip. The range check is written as a negation so that NaN is refused as well, since every ordering comparison with NaN is false. Zero stays legal for both: a zero cap or a zero share simply reduces this candidate to nothing for positive inputs.

The types keep the default path steady. The cap is a long, so the minimum is still taken between whole numbers, and the share is a double, so the product is still a double that setLong converts. How setLong treats fractions is something I would check before writing expectations for odd amounts; the examples above come out whole.

A test should pin the default run at 7500 and 4200 in 1250, giving 600 and 420 in 1380, then a run with both figures supplied that reads 1260 and 1380. It should also cover a cap of minus one, shares of minus 0.1, 1.5 and NaN being refused, and zero and one being accepted. The comments that state 6000 and 10% as fixed facts need rewording, because they become descriptions of the defaults.

@@ -1,6 +1,7 @@
 /*
  * Computes the farmland preservation credit. It first adds mFWI01_0380 and a set of FC fields into
- * one total, then caps one input at 6000. Next it derives candidate amounts under whichever of
+ * one total, then caps one input at a limit, which is 6000 unless the creator of the schedule
+ * supplies another. Next it derives candidate amounts under whichever of
  * three radio options is set, and keeps the largest candidate as the credit. The credit is copied
  * to mFWI01_0705 and drives the PWIFC and PWIF2 flags. For that reason this must run after the
  * code that fills mFWI01_0380 and the FC/F2 inputs. Later steps reuse the values returned by
@@ -12,6 +13,13 @@
 {
     public class FarmlandPreservationCreditSchedule : Dalraren.@base.TaxCalculation
     {
+        // The cap on 1250 and the share of the capped amount that apply when none are supplied.
+        // They are public so that a caller can vary one and keep the other.
+        public const long DefaultInputLimit = 6000;
+        public const double DefaultInputShare = 0.1;
+        private readonly long inputLimit;
+        private readonly double inputShare;
+
         public override void docalc()
         {
             this.addTitle("Wisconsin Schedule FC Wisconsin Farmland Preservation Credit Claim");
@@ -57,9 +65,10 @@
             // 1240 adds the 0900 total, carried over as 1000, to fourteen more F2 fields.
             long mFWIF2_2401 = this.setLong("mFWIF2_1240", mFWIF2_1001 + mFWIF2_17801 + mFWIF2_16701 + mFWIF2_16801 + mFWIF2_17401 + mFWIF2_17001 + mFWIF2_17701 + mFWIF2_17501 + mFWIF2_17201 + mFWIF2_17301 + mFWIF2_17901 + mFWIF2_18001 + mFWIF2_18101 + mFWIF2_17601 + mFWIF2_18401);
             long mFWIF2_2501 = this.getLong("mFWIF2_1250");
-            // Caps 1250 at 6000: 7500 becomes 6000, while 4200 stays 4200. Math.Min only lowers
-            // the value, so it never raises a small or negative input.
-            long mFWIF2_2601 = this.setLong("mFWIF2_1260", System.Math.Min(mFWIF2_2501, 6000));
+            // Caps 1250 at inputLimit. With the default of 6000, 7500 becomes 6000, while 4200
+            // stays 4200. Math.Min only lowers the value, so it never raises a small or negative
+            // input.
+            long mFWIF2_2601 = this.setLong("mFWIF2_1260", System.Math.Min(mFWIF2_2501, this.inputLimit));
             long mFWIF2_2701 = this.getLong("mFWIF2_1270");
             long mFWIF2_2801 = this.nsetLong("mFWIF2_1280", mFWIF2_2601 - mFWIF2_2701);
             long mFWIF2_2901 = this.getLong("mFWIF2_1290");
@@ -96,11 +105,11 @@
                 temp_24001 = this.setLong("mFWIF2_1330", 0);
                 mFWIF2_13301 = this.setLong("mFWIF2_1350", 0);
             }
-            // A further candidate of 10% of the capped 1260 value: 1260 = 6000 gives 600. The
-            // double product is converted by setLong.
-            long mFWIF2_13801 = this.setLong("mFWIF2_1380", mFWIF2_2601 * 0.1);
+            // A further candidate is inputShare of the capped 1260 value. With the default of 0.1,
+            // 1260 = 6000 gives 600. The double product is converted by setLong.
+            long mFWIF2_13801 = this.setLong("mFWIF2_1380", mFWIF2_2601 * this.inputShare);
             long mFWIF2_13901 = this.getLong("mFWIF2_1390");
-            long mFWIF2_13802 = this.setLong("mFWIF2_1380", 0.1 * mFWIF2_2601);
+            long mFWIF2_13802 = this.setLong("mFWIF2_1380", this.inputShare * mFWIF2_2601);
             long mFWIF2_13902 = this.getLong("mFWIF2_1390");
             // The credit is the largest of the candidate values. For example, with 1310 = 0, 1330
             // = 800, 1350 = 0, 1380 = 600 and 1390 = 0, the credit is 800.
@@ -112,7 +121,24 @@
             this.setBoolean("PWIFC", mFWIF2_14001 > 0);
             this.setBoolean("PWIF2", mFWIF2_14001 > 0);
         }
+        // Runs the schedule with another cap on 1250 and another share of the capped amount. The
+        // share is a fraction, so ten percent is 0.1.
+        public FarmlandPreservationCreditSchedule(long inputLimit, double inputShare)
+        {
+            if (inputLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("inputLimit", "The limit must not be negative.");
+            }
+            // Written as a negated range so that NaN is refused as well.
+            if (!(inputShare >= 0 && inputShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("inputShare", "The share must be between 0 and 1.");
+            }
+            this.inputLimit = inputLimit;
+            this.inputShare = inputShare;
+        }
         public FarmlandPreservationCreditSchedule()
+            : this(DefaultInputLimit, DefaultInputShare)
         {
         }
     }
